The logging tests leave several behaviours of the logging wrappers unpinned. Factory properties such as ExtInfo are only checked on a single Info event from a single logger. Nothing shows that the default factory adds no properties. The name filter's guard against prefix matches is described but never exercised. The null logger is only checked through Error. The console test only counts the events that reach the earlier configuration. I want these cases covered with exact expected lines, so that a regression in property handling, name routing or null-logger silence fails a test instead of slipping through.

Today `LoggersWriteThroughNLog` creates one logger from a `LoggerFactory` built with an ExtInfo dictionary. It logs one Info event and expects "T.Factory|Info|a 1||ext". That shows the property reaches an Info event. It does not show that the same property rides on Warn or Error events, that a second logger made by the same factory also carries it, or that the default factory leaves the ExtInfo field empty. If property handling were wired only into one code path, or if `LoggerFactory.Default` accidentally shared state with a configured factory, nothing here would notice.

The `Logged` helper has a comment saying the trailing "|" stops a logger from matching another logger whose name merely starts with it. No test ever logs under two names where one is a prefix of the other, so that claim is untested. Logger names are the only thing separating each logger's output in a test's memory target, so I want it pinned.

`NullLoggerWritesNothing` calls only `Error` and checks only `IsFatalEnabled`. A null logger that forwarded Info or Warn to NLog would pass. The empty-name rejection is checked for `NullLoggerFactory.Default` and `LoggerFactory.Default`, but not for a factory built with properties, which is the other way callers obtain loggers.

The console test ends with `Assert.Equal(2, Logged("T.Console").Length)`. Two lines would also come out if Debug slipped through and Warn were dropped, or if the lines were mangled. Comparing the exact lines is strictly stronger and loses nothing.

I keep to calls the file already makes in the same shapes. `Info` is used with and without format arguments, `Warn` and `Debug` with a plain string, and `Error` with an exception, a format and arguments. I also use `IsDebugEnabled` and `IsFatalEnabled`, `Create` on both factories, `LogManager.GetLogger`, and `NLogHelper.ConfigureConsoleLogging`. I avoid Trace or Fatal writers, which never appear here. I also avoid guessing how the console layout prints exceptions or what name a nested class would get from `GetCurrentClassLogger`; those would rest on details I cannot confirm.

First, in `LoggersWriteThroughNLog` I look up "T.Manager" a second time and warn "again". The expected array for that name grows from one line to two: "T.Manager|Error|failed x|boom|" then "T.Manager|Warn|again||". This shows that two lookups by name feed the same logger name, that events keep their order, and that an event without an exception leaves the exception field blank even after one that had one. I also assert `withProps.IsFatalEnabled` is true. The rule runs from Info to Fatal, so Fatal is inside it. This mirrors the existing false check for Debug and shows the flags follow the configuration in both directions.

Second, a new test builds one property factory and two loggers from it, "T.PropsA" and "T.PropsB", plus "T.Plain" from `LoggerFactory.Default`. PropsA warns "w" and then errors with an `InvalidOperationException("bad")` and "e {0}" with 2. PropsB logs "i {0}" with "b". Plain logs "p {0}" with 3. Under the layout, the expected lines are "T.PropsA|Warn|w||ext" and "T.PropsA|Error|e 2|bad|ext", then "T.PropsB|Info|i b||ext", and finally "T.Plain|Info|p 3||". That last line is the new default-factory check: no ExtInfo, so the line ends in two bars.

Third, a prefix test logs Info under "T.Name", "T.NameLonger" and "T.Name.Child". With the current helper, `Logged("T.Name")` keeps only lines starting with "T.Name|". The line "T.NameLonger|Info|long||" starts with "T.NameL" and "T.Name.Child|Info|child||" with "T.Name.", so both are rejected. The result is exactly "T.Name|Info|short||". If someone dropped the "|" from the helper, the same call would return all three lines and the test would fail. That is what this test pins. I also assert the other two names return only their own line.

Fourth, the null-logger test also calls `Info("dropped {0}", 1)`, `Warn("dropped")` and `Debug("dropped")`. It asserts `IsDebugEnabled` is false next to the existing `IsFatalEnabled` check, so the null logger reports every level as off. `Logged("T.Null")` must still be empty. I add a third `Assert.Throws<ArgumentException>` for `Create("")` on a `LoggerFactory` built with the ExtInfo dictionary. The comment above the empty-name checks says "Both factories" reject an empty name. I reword it, since three factories are now checked.

Fifth, in the console test I replace the length check with an exact comparison against "T.Console|Info|c-info||" and "T.Console|Warn|c-warn||". I extend the comment to say the order is kept and the Debug event is absent. The console side's lines go to a separate `StringWriter`, and its comment about concurrent writes suggests output might not be strictly ordered, so I add no ordering assertion on the console text. The memory target only sees events in the order this single thread raised them.

Finally I extend the header comment so it still describes what the file checks: factory properties reaching every level and logger, and similar names staying apart. Nothing outside these tests changes. No production code is touched, the collection attribute still serialises the tests against other NLog configuration changes, and each new test relies only on the constructor's Info-to-Fatal memory rule and the `Dispose` reset.

One edge case deserves care: the new logger names must not collide with existing ones. "T.PropsA", "T.PropsB", "T.Plain", "T.Name", "T.NameLonger" and "T.Name.Child" share no "name|" prefix with "T.Factory", "T.Manager", "T.Null" or "T.Console". Each test also starts from a fresh memory target, because the field is re-created for every test instance. So even a shared name would not leak lines between tests.

@@ -2,7 +2,9 @@
  * Checks that loggers from LoggerFactory and LogManager write through NLog, that the null logger
  * writes nothing, and that console logging can be configured twice without duplicate output. Each
  * test installs a fresh NLog configuration that routes Info and above into a memory target and
- * clears it in Dispose. Logged then picks that target's lines for one logger.
+ * clears it in Dispose. Logged then picks that target's lines for one logger. Further cases pin
+ * that factory properties reach every level and every logger of that factory, that the default
+ * factory adds none, and that logger names sharing a prefix stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,16 @@
             // Below the Info rule, so it is not captured and IsDebugEnabled reads false.
             withProps.Debug("below the rule");
             LogManager.GetLogger("T.Manager").Error(new InvalidOperationException("boom"), "failed {0}", "x");
+            // A second lookup by the same name writes under that name, after the first event, and
+            // leaves the exception field blank.
+            LogManager.GetLogger("T.Manager").Warn("again");
             LogManager.GetCurrentClassLogger().Warn("from class");
 
             Assert.False(withProps.IsDebugEnabled);
+            // Fatal lies inside the Info to Fatal rule.
+            Assert.True(withProps.IsFatalEnabled);
             Assert.Equal(new[] { "T.Factory|Info|a 1||ext" }, Logged("T.Factory"));
-            Assert.Equal(new[] { "T.Manager|Error|failed x|boom|" }, Logged("T.Manager"));
+            Assert.Equal(new[] { "T.Manager|Error|failed x|boom|", "T.Manager|Warn|again||" }, Logged("T.Manager"));
             // Three leading namespace parts of Dralevio.Tests.Framework.LoggingTests are dropped.
             Assert.Equal(new[] { "LoggingTests|Warn|from class||" }, Logged("LoggingTests"));
         }
@@ -72,12 +79,49 @@
         {
             ILogger log = NullLoggerFactory.Default.Create("T.Null");
             log.Error(new Exception("x"), "dropped");
+            log.Info("dropped {0}", 1);
+            log.Warn("dropped");
+            log.Debug("dropped");
 
             Assert.False(log.IsFatalEnabled);
+            Assert.False(log.IsDebugEnabled);
             Assert.Empty(Logged("T.Null"));
-            // Both factories reject an empty logger name.
+            // Every factory, with or without properties, rejects an empty logger name.
             Assert.Throws<ArgumentException>(() => NullLoggerFactory.Default.Create(""));
             Assert.Throws<ArgumentException>(() => LoggerFactory.Default.Create(""));
+            Assert.Throws<ArgumentException>(() => new LoggerFactory(new Dictionary<string, object> { ["ExtInfo"] = "ext" }).Create(""));
+        }
+
+        [Fact]
+        public void FactoryPropertiesReachEveryLevelAndLogger()
+        {
+            var factory = new LoggerFactory(new Dictionary<string, object> { ["ExtInfo"] = "ext" });
+            ILogger first = factory.Create("T.PropsA");
+            ILogger second = factory.Create("T.PropsB");
+            ILogger plain = LoggerFactory.Default.Create("T.Plain");
+
+            first.Warn("w");
+            first.Error(new InvalidOperationException("bad"), "e {0}", 2);
+            second.Info("i {0}", "b");
+            plain.Info("p {0}", 3);
+
+            Assert.Equal(new[] { "T.PropsA|Warn|w||ext", "T.PropsA|Error|e 2|bad|ext" }, Logged("T.PropsA"));
+            Assert.Equal(new[] { "T.PropsB|Info|i b||ext" }, Logged("T.PropsB"));
+            // The default factory carries no properties, so the last field stays blank.
+            Assert.Equal(new[] { "T.Plain|Info|p 3||" }, Logged("T.Plain"));
+        }
+
+        [Fact]
+        public void LoggedKeepsNamesThatShareAPrefixApart()
+        {
+            LoggerFactory.Default.Create("T.Name").Info("short");
+            LoggerFactory.Default.Create("T.NameLonger").Info("long");
+            LoggerFactory.Default.Create("T.Name.Child").Info("child");
+
+            // Without the trailing "|" in Logged, "T.Name" would also pick up the other two lines.
+            Assert.Equal(new[] { "T.Name|Info|short||" }, Logged("T.Name"));
+            Assert.Equal(new[] { "T.NameLonger|Info|long||" }, Logged("T.NameLonger"));
+            Assert.Equal(new[] { "T.Name.Child|Info|child||" }, Logged("T.Name.Child"));
         }
 
         [Fact]
@@ -113,8 +157,9 @@
             Assert.Single(lines, l => l.Contains("T.Console - c-warn"));
             // Warnings use the long layout with the logging position.
             Assert.Single(lines, l => l.StartsWith("Logging position:", StringComparison.Ordinal));
-            // The configuration in place before the call still receives events.
-            Assert.Equal(2, Logged("T.Console").Length);
+            // The configuration in place before the call still receives events, in order and
+            // without the Debug one.
+            Assert.Equal(new[] { "T.Console|Info|c-info||", "T.Console|Warn|c-warn||" }, Logged("T.Console"));
         }
     }
 }
